The handlers in the dish quantity dialog work out the same things more than once. Confirming a quantity converts the typed text twice, and one of those conversions only feeds a negative-value check that can never fire, because digits-only text has already been required. The on-screen key handler and the clear button also re-read or re-cast the value they have just tested. Tidy this so that each handler reads its input once and no impossible branch remains. Every input must keep its present outcome, including the toasts users see, the quantity sent and the keys pressed.

The confirm handler builds a Regex for "^[0-9]*$", matches it against the trimmed text, and only then compares Convert.ToDecimal(newNumber) with zero. Any text that reaches the comparison consists of digits with perhaps some surrounding whitespace, so there is no place for a minus sign and the result cannot be below zero. The toast 请输入大于0的数 is therefore unreachable. The same conversion then runs a second time to fill NewNumber in the request.

That branch costs more than a few lines. It suggests to the next reader that negative numbers get their own message, and the summary comment lists it as a third check. It also hints that zero is refused, which is untrue: "0" matches the pattern, 0 < 0 is false, and 0 is sent. I leave that outcome alone, because whether zero should be a valid quantity is a separate question about behaviour. The comment can at least say plainly that zero passes.

Taking typical values, "12" passes the pattern today, is converted to 12 for the comparison, and is converted to 12 again for the request. Afterwards it passes the same pattern, is converted once into a local, and that 12 goes into NewNumber. "-1" fails the pattern in both versions and gets 请输入有效数量, as does "1.5". None of these inputs ever touches the negative branch, so dropping it changes nothing that a user can observe.

I could simply delete the branch and leave the conversion inside the request initializer. I prefer a local at the top of the else block, because a very long digit string makes Convert.ToDecimal throw an OverflowException. Today that happens in the comparison, before the block that calls the service begins. Converting first in the else block keeps the failure at the same stage. Catching it would be a change of behaviour and does not belong here. I also keep converting newNumber as typed and not its trimmed form, since Trim strips some whitespace characters that decimal parsing does not accept, and mixing the two would quietly widen what is allowed.

For the pattern itself, the static Regex.IsMatch says the same thing without an instance and a separate boolean compared with false. A shared Regex field would work too, but the pattern has a single use here, and keeping it beside the toast it triggers is easier to read. The nested else structure can stay as it is: flattening it would re-indent the whole service call for little gain.

Button_PressKey has a milder form of the same habit. It calls btn.Tag.ToString() once to test for emptiness and again to split. Reading the tag into a local string first lets one test cover both the null and the empty case, and the split then uses that same string. A Tag of "1,2" still presses 1 and then 2, and "1,x" still presses 1 and then 0, because TryParse leaves key at 0 for the part it cannot parse. A null or empty Tag still returns without pressing anything. The key variable can live inside the loop, which is the only place that needs it.

The clear button tests the focused element with is and then casts it with as. A single as followed by a null check gives the same result: a focused TextBox has its Text set to null, while any other element, or no focus at all, leaves everything unchanged.

The dialog's public surface stays the same, so the table view that creates it and sets ParentWindows, TableHouseInfo and UseTableBillDetail needs no attention. A test should pin that "12" and " 12 " both send 12, that "0" sends 0, and that "-1" and "1.5" give the invalid-quantity toast and send nothing. For the key handler, the tags "1,2", "1,x" and an empty one cover the cases worth holding on to.

@@ -61,9 +61,10 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure, each with a toast: blank or
-        /// whitespace-only text, then text that is not all digits after trimming, then a negative
-        /// value. Only digit strings reach the service, so "12" is sent as 12, while "1.5" or "-1"
-        /// is rejected by the regex.
+        /// whitespace-only text, then text that is not all digits after trimming. Only digit
+        /// strings reach the service, so "12" is sent as 12, while "1.5" or "-1" is rejected by
+        /// the regex. The converted value is therefore never negative and needs no check of its
+        /// own; zero passes.
         /// </summary>
         private void btnComfirm_Click(object sender, RoutedEventArgs e)
         {
@@ -75,19 +76,14 @@
             }
             else
             {   //  正则表达式验证数字
-                Regex regex = new Regex("^[0-9]*$");
-                var resultIsNumber = regex.IsMatch(newNumber.Trim());
-
-                if (resultIsNumber == false)
+                if (!Regex.IsMatch(newNumber.Trim(), "^[0-9]*$"))
                 {
                     DialogUtil.Toast(_parentWins, "请输入有效数量");
                 }
-                else if (Convert.ToDecimal(newNumber) < 0)
-                {
-                    DialogUtil.Toast(_parentWins, "请输入大于0的数");
-                }
                 else
                 {
+                    var quantity = Convert.ToDecimal(newNumber);
+
                     #region 调用pos接口,修改菜品数量
 
                     OrderManagerService service = new OrderManagerService();
@@ -98,7 +94,7 @@
                         StoreId = Session.StoreId,
                         Token = Session.Token,
                         DetailCode = UseTableBillDetail.DetailCode,
-                        NewNumber = Convert.ToDecimal(newNumber)
+                        NewNumber = quantity
                     });
 
                     if (result.Status)
@@ -124,12 +120,13 @@
         /// </summary>
         private void Button_PressKey(object sender, RoutedEventArgs e)
         {
-            var btn = sender as Button;
-            if (btn.Tag == null || string.IsNullOrEmpty(btn.Tag.ToString())) return;
-            string[] tempKeys = btn.Tag.ToString().Split(',');
-            int key;
-            foreach (var k in tempKeys)
+            var tag = (sender as Button).Tag;
+            var keyCodes = tag == null ? null : tag.ToString();
+            if (string.IsNullOrEmpty(keyCodes)) return;
+
+            foreach (var k in keyCodes.Split(','))
             {
+                int key;
                 int.TryParse(k, out key);
                 KeyboardUtil.PressKeyOne(key);
             }
@@ -144,10 +141,10 @@
         {
             // Clears whichever text box has logical focus in this window; any other focused
             // element is left unchanged.
-            var ele = FocusManager.GetFocusedElement(this);
-            if (ele is TextBox)
+            var textBox = FocusManager.GetFocusedElement(this) as TextBox;
+            if (textBox != null)
             {
-                (ele as TextBox).Text = null;
+                textBox.Text = null;
             }
         }
 
